When a print or print preview cannot go ahead, the user gets an info dialog. The code that builds it is written out in full for each of the three cases, although only one text and the dialog id really differ. Keep that construction in a single place, so the cases cannot drift apart and each reads clearly. Users must see exactly the same dialogs as today.

Three situations end in an info dialog: the report to preview has an ActualHeight of zero, its DataContext is not an IPrintable, or the print run finds no module to print. Each one spells out the whole call on one very long line: DialogType.GeneralInfo, a new DialogConfiguration with two translated texts and a Guid parsed from a resource, and the owner window as parent. Reading them side by side, the second text is PrintMoudleCantBeDetermined every time. Only the first text and the id change, and that difference is buried in the middle of the line.

The cost is in maintenance. Changing how these dialogs are built means finding and changing three lines that look almost alike, and a slip in one of them is hard to spot. I want one private method, ShowCannotPrintInfo, that takes the first text, the dialog id and the parent window. It does both translations, parses the id and shows the dialog. Each case then shrinks to a call that states just what is particular to it.

I considered passing the shared second text as a parameter too, but that would repeat the same resource at every call and keep part of the duplication. I also considered having the method take an already translated text and a ready Guid. That leaves the GetTranslation call and the Guid parsing with the callers, which is the repetition I am trying to remove. The early returns stay where they are, because leaving the method is each caller's own decision and hiding it in a helper would make the flow harder to follow.

Take a preview where ActualHeight is 0 and the command parameter is not a Window, so window is null. Today the dialog gets the translated PrintReportNotVisible, the translated PrintMoudleCantBeDetermined, the Guid from ReportNotVisibleId and a null parent, and the command returns. With the helper, the same four values reach ShowDialog and the same return follows. For a print run where moduleToPrint is null, the first text is PrintTitle and the id comes from CantBeDeterminedId, before and after. The null parent must be passed through as it is; falling back to some other window inside the helper would change behaviour.

Nothing changes for the module class that calls Initialize and LaunchPrint, since the new method is private. In the print run the call stays at the same point in the flow, so an exception from translating or from parsing the id still surfaces there. A test with substitutes for the message window service and the localization provider should pin down, for each of the three cases, the dialog type, both texts, the id and the parent, and that exactly one dialog appears. The detail most worth checking is that each case keeps its own id, because the ids are now plain string arguments and two of them could be swapped without a compile error.

@@ -167,7 +167,7 @@
             // info dialog.
             if (foundControl.ActualHeight == 0d)
             {
-                _messageWindowService.ShowDialog(DialogType.GeneralInfo, new DialogConfiguration(_localizationProvider.GetTranslation(Properties.Resources.PrintReportNotVisible), _localizationProvider.GetTranslation(Properties.Resources.PrintMoudleCantBeDetermined), new Guid(Properties.Resources.ReportNotVisibleId)), parent: window);
+                ShowCannotPrintInfo(Properties.Resources.PrintReportNotVisible, Properties.Resources.ReportNotVisibleId, window);
                 return;
             }
 
@@ -175,7 +175,7 @@
             // shown and nothing is previewed.
             if (!(foundControl.DataContext is IPrintable module))
             {                
-                _messageWindowService.ShowDialog(DialogType.GeneralInfo, new DialogConfiguration(_localizationProvider.GetTranslation(Properties.Resources.PrintModuleCouldNotBeChosen), _localizationProvider.GetTranslation(Properties.Resources.PrintMoudleCantBeDetermined), new Guid(Properties.Resources.ModuleCouldNotBeChosenId)), parent: window);
+                ShowCannotPrintInfo(Properties.Resources.PrintModuleCouldNotBeChosen, Properties.Resources.ModuleCouldNotBeChosenId, window);
                 return;
             }
 
@@ -206,6 +206,21 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Shows the info dialog for a print or a preview that cannot go ahead. The second text is
+        /// the same in every case, so callers pass only the first text and the id of the dialog.
+        /// Both texts are translated here. A null parent is handed on unchanged.
+        /// </summary>
+        private void ShowCannotPrintInfo(string text, string dialogId, Window parent)
+        {
+            var configuration = new DialogConfiguration(
+                _localizationProvider.GetTranslation(text),
+                _localizationProvider.GetTranslation(Properties.Resources.PrintMoudleCantBeDetermined),
+                new Guid(dialogId));
+
+            _messageWindowService.ShowDialog(DialogType.GeneralInfo, configuration, parent: parent);
+        }
+
         /// <summary>
         /// The one object found is cast to three interfaces, and a failed cast leaves that slot
         /// null. With invoke args, Printable is cast to IPrintable first. So an object that
@@ -247,7 +262,7 @@
                 // finally block still runs.
                 if (moduleToPrint == null)
                 {
-                    _messageWindowService.ShowDialog(DialogType.GeneralInfo, new DialogConfiguration(_localizationProvider.GetTranslation(Properties.Resources.PrintTitle), _localizationProvider.GetTranslation(Properties.Resources.PrintMoudleCantBeDetermined), new Guid(Properties.Resources.CantBeDeterminedId)), parent: window);
+                    ShowCannotPrintInfo(Properties.Resources.PrintTitle, Properties.Resources.CantBeDeterminedId, window);
                     return;
                 }
 
